When two libraries in a module's dependency tree ship jars with the same file name from different groups, resolution cannot deliver both. All jars land in one flat folder under their bare file names, so depending on the Gradle version one silently replaces the other or the copy fails. Please make resolution keep every such jar, with the group visible in the file name so users can tell them apart. Jars whose names do not clash must keep the names they have today. Otherwise a module can end up missing classes it declared correctly.

The generated copyDependencies task is a single line: it takes everything in the implementation configuration and copies it into the DEPS_DIR folder. Nothing in it looks at where a jar comes from. A file resolved from a repository is normally named after its module and version, and the group is not part of the name, so the flat folder throws away exactly the piece that distinguishes two libraries with equal module names and versions.

Take a module that declares com.example.alpha:core:1.0.0 and com.example.beta:core:1.0.0. Gradle sees two unrelated modules, so no version conflict is settled between them, and both files arrive as core-1.0.0.jar. Under the present line they target the same path. Older Gradle versions let the later one overwrite the earlier, so the caller gets one path and no hint that a library is gone. From Gradle 7 on, a duplicate without a declared strategy makes the copy fail, which is louder but still leaves the module without its jars.

Setting a duplicates strategy on the task is the obvious short answer, but every strategy either drops a file, overwrites one or fails; none keeps both. Subfolders per group would keep both, yet the class describes its result as the jars copied into deps, and the listing is probably not recursive, so that would need a second change and would move every path. Prefixing all jars with their group is simpler to write, but it renames files that work today, and anything that recognises a jar by name would be disturbed. I therefore rename only the files that clash.

The information I need is in the configuration's artifact collection, where each resolved artifact carries its file and the identifier of the component that owns it. While copying, eachFile hands me the source file and its target name. I collect the artifacts with that name, find the one whose file is being copied, and put its group in front when there is more than one. For the example this yields com.example.alpha-core-1.0.0.jar and com.example.beta-core-1.0.0.jar. With only the alpha library declared, the set holds one artifact and the file stays core-1.0.0.jar, exactly as under the present line.

Both clashing jars get the prefix, not just the second one. Renaming only the later file would make the names depend on resolution order, and a plain core-1.0.0.jar beside a prefixed one would not tell the user whose it is. The comparison ignores case because names that differ only in case still land on the same file on the usual Windows and macOS file systems.

Dependency strings go into the script verbatim, so a module may also name a local file, which has no module identifier, or a module without a group. Those have nothing to prefix and keep their name. If a local core-1.0.0.jar meets one from a repository, the repository jar is renamed and the local one is not, so both survive. Two local files with the same name still clash as they do now; I see no meaningful label to invent for them.

Timing matters because Gradle's error output is parsed when the run fails. Fetching the artifact collection while the task is configured does not resolve anything; reading its contents does, and that happens only inside eachFile, once the copy itself is under way. An unresolvable dependency should therefore still fail while the task's own input is being resolved, with the same kind of message as before. The new names still end in .jar and stay directly in the target folder, so the listing should pick them up without change.

A unit test can capture the text written to build.gradle and check that the task still targets DEPS_DIR and contains the renaming rule; any existing test that compares the whole script needs its expected text updated. The more valuable check runs real Gradle against a small local repository holding the two core modules plus a third library, and asserts three jars: two with their group in front and the third under its plain name. I also want one case with a misspelt dependency, to confirm that the parsed error is still the familiar one.

@@ -2,7 +2,8 @@
  * Resolves a module's jar dependencies by generating a throwaway Gradle build under the open
  * project's vendorlib/temp directory. It writes build.gradle and settings.gradle there, then runs
  * the copyDependencies task with JAVA_HOME pointed at the JDK for the project's Java version. It
- * returns the paths of the jars copied into deps, relative to the project directory. A non-zero
+ * returns the paths of the jars copied into deps, relative to the project directory. Jars from
+ * different groups that share a file name get their group in front of it, so both are kept. A non-zero
  * Gradle exit is parsed into a resolution error, and any exception becomes a
  * DependencySynchronizationException result. Cleanup is a separate call that deletes the temp
  * directory.
@@ -53,6 +54,11 @@
         settings = modelerSettingsManager.Settings;
     }
 
+    /// <summary>
+    /// Returns the jars of the module's dependencies. A jar normally keeps the file name it has in its
+    /// repository. If several resolved jars have the same file name, each one that comes from a module
+    /// with a group is named "group-filename" instead.
+    /// </summary>
     public Result<List<string>, DependencySynchronizationException> ResolveDependencies(IModule module)
     {
         try
@@ -144,7 +150,7 @@
                                "configurations { implementation }\r\n" +
                                "repositories {" + GenerateCustomRepositories("mavenCentral()") + "}\r\n" +
                                "dependencies {" + string.Join("\n", dependencies) + "}\r\n" +
-                               "tasks.register(\"copyDependencies\", Copy) { from configurations.implementation into \"" + DEPS_DIR + "\" }";
+                               GenerateCopyTask();
         writer.WriteLine(buildFileContent);
     }
 
@@ -163,6 +169,31 @@
         }
     }
 
+    private static string GenerateCopyTask()
+    {
+        // All jars end up in one flat folder, and their file names do not contain the group. Jars
+        // with the same name would therefore hit the same target path, so those, and only those,
+        // are prefixed with their group. Case is ignored because many file systems ignore it too.
+        //
+        // Local file dependencies and modules without a group have nothing to prefix and keep
+        // their name.
+        //
+        // The artifacts are only read inside eachFile, when the files are already resolved, so a
+        // failing resolution is still reported by the copy task itself.
+        return "tasks.register(\"copyDependencies\", Copy) {\r\n" +
+               "    def resolved = configurations.implementation.incoming.artifacts\r\n" +
+               "    from configurations.implementation\r\n" +
+               "    into \"" + DEPS_DIR + "\"\r\n" +
+               "    eachFile { details ->\r\n" +
+               "        def sameName = resolved.artifacts.findAll { it.file.name.equalsIgnoreCase(details.name) }\r\n" +
+               "        def owner = sameName.find { it.file == details.file }?.id?.componentIdentifier\r\n" +
+               "        if (sameName.size() > 1 && owner instanceof ModuleComponentIdentifier && owner.group) {\r\n" +
+               "            details.name = owner.group + '-' + details.name\r\n" +
+               "        }\r\n" +
+               "    }\r\n" +
+               "}";
+    }
+
     private string GenerateCustomRepositories(string fallback)
     {
         // Returns the fallback, mavenCentral(), unless custom repositories are enabled.
